The ending-scene checks only ever look at a run that lands second on a board of three. Nothing pins down the other ordinal texts ("1st", "3rd", "4th"), that the email prompt stays closed for a run outside the top three, or what happens when the board is empty. Please cover those places in one table-driven case. Seeding a board currently takes one hand-written upload per entry, which makes such a table tedious. Add a way to seed a whole board of named runs from a list of times, and use it where the existing tests seed boards.

The first test seeds 200 s, 300 s and 400 s, ends a 250.4 s run and checks three things: the timer text "00:04:10", the placement text "You're currently the 2nd fastest." and that the email prompt is open. Its own comment gives the rule it relies on: "second place is within the top three, so the email prompt opens". The test exercises only the inside of that rule, and only one ordinal.

That leaves real gaps in what the ending scene is checked for. If the prompt opened for every placement, or if the ordinal code printed "3th" or "4st", this file would not notice. The boundary that matters most for the email feature is between third and fourth place, and no test sits on either side of it. An empty board, where any run should come first, is not tried either.

Writing these cases as more facts in the style of the first one would repeat the same fifteen or so lines for each place, with only the board, the run time and the expected texts changing. That calls for an xUnit theory with inline data. The file already uses Xunit, so [Theory] and [InlineData] need no new import.

The other friction is seeding. Today each board entry is a separate Put call with a hand-picked name and id, such as Put("Ann_1", 200). A theory row cannot hold those calls. Its data has to be plain attribute values, and an int array of times is the natural form. So I want a small helper that takes those times and uploads them as named runs in order. I'll give it a fixed list of names: Ann, Bob, Cid, Dan, Eve, Fay. The i-th time goes up as that name plus "_" plus i + 1, so 200, 300, 400 become exactly Ann_1, Bob_2 and Cid_3. Those are the entries the first two tests upload by hand now.

Because of that, those two tests can switch to Seed(200, 300, 400) and behave exactly as before. Each still makes three uploads in the same order, with the same names and the same scores. In the second test, the separate Put of "Zed_Z_" + hub.uniqueID stays as it is. It needs the player's own key, which the helper does not produce. The third test seeds through the Globalstats share calls and doesn't seed the dreamlo board, so it stays unchanged.

The helper asserts that there are no more times than names. Otherwise an index past the list would throw an out-of-range error from inside the loop, which says less than a failed assertion at the top. I considered generating names such as "Run1". I kept real-looking three-letter names instead, because the list rows print the name part, and matching the existing seeds keeps the two styles consistent.

The theory has four rows, each holding the board, the run seconds, the expected timer text, the expected placement text and whether the prompt should open. The first three rows use the board 200, 300, 400. A run of 150.2 s comes first and shows "00:02:30". A run of 350.4 s comes third behind 200 and 300 and shows "00:05:50". A run of 450 s comes fourth behind all three and shows "00:07:30", and the prompt must stay closed. The last row uses an empty board with a 90 s run, which shows "00:01:30" and comes first.

I keep every fraction below one half, as the first test does with 250.4. That way the timer strings don't depend on whether the display rounds or truncates. The first test only shows that 250.4 gives "00:04:10", so I don't want the new rows to depend on more than that.

Two of the expected strings extend what the first test shows. "1st", "3rd" and "4th" follow the "2nd" pattern, and SendHighscore very probably builds its ordinal the usual English way. That is exactly what these rows should confirm. The prompt staying closed for fourth follows the top-three rule the existing comment states. If either expectation turns out wrong against the real script, that is a finding about the script rather than a flaw in the test.

The body follows the first test step by step. It calls Hub.NewGame and Hub.Boot, sets the player name "Zed", seeds the board, builds the "Script" object, ends the run, then waits until uploadAndGetPositionResult leaves -1 and steps one more frame. It then checks the timer text, the placement text and the prompt state against the row. It also checks the stored score, because the tests so far only read the uploaded entry for 250 s. For 350.4 the entry must start with "Zed_" + id + "|99650|", and for 450 it must start with "|99550|". That confirms the 100000 - whole-seconds encoding for every row, not just one. I write the expected score as 100000 - (int)runSeconds, which is the same truncation EndRun applies to totalSeconds.

The empty-board row covers a path the other tests never take. When there are no other entries, the position lookup probably returns 1 after the upload. The Until on uploadAndGetPositionResult still completes, because the player's own entry is always on the board. Calling Seed with an empty array uploads nothing, and the size assertion holds for zero times.

Outside the tests themselves, only the new helper with its name list and the file header change: the header mentions the new seeding helper next to Put and Get, so the summary stays accurate. Every existing assertion stays as it is. The first two tests keep their comments, and the comment about 200 s, 300 s and 400 s is still true of what Seed uploads. Nothing in the scripts under test is touched.

@@ -3,8 +3,9 @@
  * rank and display. xUnit builds a new instance for each test, so the constructor and Dispose
  * start the server and map the dreamlo host to it through WWW_HOSTS for every test, then undo
  * both. Put and Get talk to that server directly to seed and read entries. The game's scripts are
- * driven frame by frame through Until, because their requests are real HTTP. Script, EndRun and
- * Row build the scene objects the scripts expect, and Line and Rows read back the rows they fill.
+ * driven frame by frame through Until, because their requests are real HTTP. Seed puts a whole
+ * board of named runs through Put at once, from a list of times. Script, EndRun and Row build
+ * the scene objects the scripts expect, and Line and Rows read back the rows they fill.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         // A 250 s run is stored as 99750, so the fastest run has the largest score; Wait blocks
         // until the entry is on the board.
         client.GetStringAsync("http://127.0.0.1:" + port + "/lb/code/add/" + Uri.EscapeDataString(nameWithGuid) + "/" + (100000 - seconds)).Wait();
+    }
+
+    /// <summary>Names Seed gives its runs, in order; each gets an '_' and its one-based index as the unique ID.</summary>
+    private static readonly string[] seedNames = { "Ann", "Bob", "Cid", "Dan", "Eve", "Fay" };
+
+    /// <summary>A whole board at once: the i-th time goes on as seedNames[i] + "_" + (i + 1), so 200, 300 gives Ann_1 and Bob_2.</summary>
+    private void Seed(params int[] seconds)
+    {
+        // More times than names would leave runs without a distinct name, so that fails loudly.
+        Assert.True(seconds.Length <= seedNames.Length);
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            Put(seedNames[i] + "_" + (i + 1), seconds[i]);
+        }
     }
 
     private string Get(string nameWithGuid)
@@ -148,9 +163,7 @@
         CarryoverInfo hub = Hub.Boot();
         hub.playerName = "Zed";
         // The board before the run has 200 s, 300 s and 400 s, so the player's 250 s comes second.
-        Put("Ann_1", 200);
-        Put("Bob_2", 300);
-        Put("Cid_3", 400);
+        Seed(200, 300, 400);
         HighScores script = Script(hub, new GameObject("Panel").transform);
 
         SendHighscore send = EndRun(hub, 250.4f);
@@ -181,9 +194,7 @@
         CarryoverInfo hub = Hub.Boot();
         // A name may hold '_' itself; three panels don't divide the four rows.
         hub.playerName = "Zed_Z";
-        Put("Ann_1", 200);
-        Put("Bob_2", 300);
-        Put("Cid_3", 400);
+        Seed(200, 300, 400);
         Transform[] panels = { new GameObject("Left").transform, new GameObject("Middle").transform, new GameObject("Right").transform };
         // The entry's key is the full name, an '_', then the unique ID, so the name's own '_' must
         // stay part of the name when the list splits the key.
@@ -265,4 +276,31 @@
         // Child 3 of the local panel is rank 5, the player's row.
         Assert.NotNull(local.GetChild(3).Find("Name").GetComponent<Outline>());
     }
+
+    [Theory]
+    // Board times, the run, and what the ending scene shows for it: places one to three open the
+    // email prompt, fourth and below do not, and an empty board makes any run first. Fractions
+    // stay below one half so the timer text does not depend on rounding.
+    [InlineData(new[] { 200, 300, 400 }, 150.2f, "00:02:30", "You're currently the 1st fastest.", true)]
+    [InlineData(new[] { 200, 300, 400 }, 350.4f, "00:05:50", "You're currently the 3rd fastest.", true)]
+    [InlineData(new[] { 200, 300, 400 }, 450f, "00:07:30", "You're currently the 4th fastest.", false)]
+    [InlineData(new int[] { }, 90f, "00:01:30", "You're currently the 1st fastest.", true)]
+    public void RunEndShowsEachPlaceAndAsksForAnEmailOnlyInTheTopThree(int[] board, float runSeconds, string timer, string placement, bool asksForEmail)
+    {
+        Hub.NewGame();
+        CarryoverInfo hub = Hub.Boot();
+        hub.playerName = "Zed";
+        Seed(board);
+        HighScores script = Script(hub, new GameObject("Panel").transform);
+
+        SendHighscore send = EndRun(hub, runSeconds);
+        Until(() => script.uploadAndGetPositionResult != -1);
+        EngineLoop.Step(1f / 60f);
+
+        Assert.Equal(timer, send.timerText.text);
+        Assert.Equal(placement, send.placementText.text);
+        Assert.Equal(asksForEmail, send.emailPromptField.activeSelf);
+        // The stored score is 100000 minus the truncated whole seconds, whatever the place.
+        Assert.StartsWith("Zed_" + hub.uniqueID + "|" + (100000 - (int)runSeconds) + "|", Get("Zed_" + hub.uniqueID));
+    }
 }
